Turning a piece from one plane to another always produces two rotation steps: one that undoes the current plane back to ColRow and one that turns into the target plane. Those steps are often wasteful. ColRow itself contributes a zero step, a plane to itself produces a turn and its exact reverse, and two planes that share an axis produce two turns that could be one. Callers that animate or replay steps pay for this. Please add an opt-in compact result with the same end orientation but no empty steps and one step per shared axis. The default must stay as it is.

Today `GetRotations` builds a list from two calls to `GetRotationToFromColRowPlane`. The first undoes `fromPlane` with direction -1 and the second applies `toPlane` with direction +1. Every plane is defined as a number of quarter turns around a single axis, starting from ColRow. RowCol is 2 around Col, LevelRow is 1 around Row, ColLevel is 3 around Col, RowLevel is 3 around Row, any other plane is 1 around Col, and ColRow is nothing. So the result always has exactly two entries, whatever the planes are.

That is correct, but it is not economical. From RowLevel to LevelRow the present code gives (-3,0,0) and then (1,0,0). Both turn around Row, so together they equal one (-2,0,0). From ColLevel to ColLevel it gives (0,-3,0) and then (0,3,0), which cancel completely. From ColRow to RowLevel it gives (0,0,0) and then (3,0,0), where the first entry does nothing. Anything that shows or replays these steps one by one does needless turns, including a full turn back and forth for a flip that changes nothing.

The two-step shape is the documented contract, and the piece factory and the game code both call `GetRotations` with two arguments and convert the result with `ToList()`. So I do not change the default. I add an optional `bool compact = false` parameter. Existing calls compile unchanged and still get both steps in the same order. Only a caller that passes `true` gets the reduced list.

The compact logic needs each plane's axis and turn count as data rather than as a finished `BlockStackRotation`. I can't take apart a `BlockStackRotation` here, because this file only ever builds one through its constructor. The obvious shortcut would be to copy the plane table into a second method, but then two tables would have to agree forever. Instead I move the table into one private helper, `GetQuarterTurnsFromColRowPlane`, which returns the turn count and passes the axis out as an `out FensaniaAxis`. It uses only Row and Col, because no plane turns around Level. For ColRow it returns 0 with Row as a harmless axis. `GetRotationToFromColRowPlane` then keeps its sign handling and becomes `GetRotation(axis, convertedDirection * turns)`. The reference comparison comment moves with the table, so it stays true.

I check that this refactor keeps each output identical. `GetRotation(Row, n)` builds (n,0,0) and `GetRotation(Col, n)` builds (0,n,0), which is exactly what the old branches built. For ColRow the count is 0, so either sign gives (0,0,0) as before. The fallback plane still maps to (0, convertedDirection, 0). A null or unknown plane matches no static instance and falls through to that fallback, as it does now.

The compact path is built from these two numbers. The undo turn is the negated count of `fromPlane`, and the apply turn is the count of `toPlane`. When both axes are equal, turns around a single axis commute and add, so I emit one `GetRotation(axis, fromTurns + toTurns)`, or nothing if the sum is zero. The undo count lies between -3 and 0 and the apply count between 0 and 3, so the sum lies between -3 and 3. No modulo is needed. A zero sum means a real cancellation, not a full turn that happens to wrap. I keep the sign as it falls, for example -2 and not 2, so the steps stay in the same style as the ones the default path produces.

When the axes differ, order matters, so I keep the undo step before the apply step and only drop a step whose count is zero. That is the ColRow case on either side. ColRow reports Row as its axis, so ColRow to LevelRow goes down the shared-axis branch and gives 0 + 1, which is (1,0,0). ColRow to RowCol goes down the differing-axis branch, drops the zero undo, and gives (0,2,0). Both match what the two-step version amounts to once its (0,0,0) is ignored.

Some worked values. RowLevel to LevelRow now gives (-3,0,0),(1,0,0) and in compact mode gives only (-2,0,0). ColLevel to RowCol now gives (0,-3,0),(0,2,0) and in compact mode (0,-1,0). LevelRow to RowCol gives (-1,0,0),(0,2,0) in both modes, because the axes differ. Any plane to itself gives an empty list in compact mode. A caller that takes the first element without checking would fail there. The doc comment therefore states plainly that a plane to itself yields no steps.

I considered skipping steps by comparing planes alone, for example returning early when `fromPlane == toPlane` and skipping ColRow. That would miss the shared-axis merges, such as ColLevel to RowCol, which are most of the savings. Working from axis and count covers same-plane, ColRow and shared-axis cases with one rule. I also considered making compact the default, but that would change the number of steps the existing callers get, which they rely on.

The summary of `GetRotations` keeps its description of the default behaviour and its RowLevel to LevelRow example. It gains a short description of the compact mode with the matching example, (-2,0,0). Nothing else in the file changes. `GetRotation`, the flip-plane helpers and `GetNextPlane` are untouched.

Tests should pin several things. With the default, every pair of planes must still give exactly the pairs listed above. In compact mode, the steps applied in order must reach the same orientation as the two default steps for every pair. Same-plane pairs must give an empty list. RowLevel to LevelRow must give the single (-2,0,0). ColRow as either end must never produce a (0,0,0) entry.

@@ -8,9 +8,15 @@
         /// Returns two steps to be applied in order: first undo fromPlane back to ColRow, then
         /// rotate from ColRow into toPlane. From RowLevel to LevelRow this yields (-3,0,0) then
         /// (1,0,0).
+        /// When compact is true, steps that do nothing are left out and two steps around the same
+        /// axis are merged into one, so RowLevel to LevelRow yields only (-2,0,0) and a plane to
+        /// itself yields no steps at all. The end orientation is the same in both modes.
         /// </summary>
-        public static IEnumerable<BlockStackRotation> GetRotations(FensaniaPlane fromPlane, FensaniaPlane toPlane)
+        public static IEnumerable<BlockStackRotation> GetRotations(FensaniaPlane fromPlane, FensaniaPlane toPlane, bool compact = false)
         {
+            if (compact)
+                return FensaniaGeometry.GetCompactRotations(fromPlane, toPlane);
+
             var rotations = new List<BlockStackRotation>();
 
             rotations.Add(FensaniaGeometry.GetRotationToFromColRowPlane(fromPlane, -1));
@@ -52,20 +58,69 @@
                 convertedDirection = -1;
             else
                 convertedDirection = 1;
-            // Planes are compared by reference, so only the shared static instances on
-            // FensaniaPlane match. ColRow is the base orientation and needs no rotation.
+            FensaniaAxis axis;
+            int turns = FensaniaGeometry.GetQuarterTurnsFromColRowPlane(plane, out axis);
+            return FensaniaGeometry.GetRotation(axis, convertedDirection * turns);
+        }
+
+        private static IEnumerable<BlockStackRotation> GetCompactRotations(FensaniaPlane fromPlane, FensaniaPlane toPlane)
+        {
+            var rotations = new List<BlockStackRotation>();
+
+            FensaniaAxis fromAxis;
+            FensaniaAxis toAxis;
+            int fromTurns = -FensaniaGeometry.GetQuarterTurnsFromColRowPlane(fromPlane, out fromAxis);
+            int toTurns = FensaniaGeometry.GetQuarterTurnsFromColRowPlane(toPlane, out toAxis);
+
+            // Turns around one axis add up, so a shared axis needs only one step. The undo lies in
+            // -3..0 and the apply in 0..3, so a zero sum means the two cancel out completely.
+            if (fromAxis == toAxis)
+            {
+                int turns = fromTurns + toTurns;
+                if (turns != 0)
+                    rotations.Add(FensaniaGeometry.GetRotation(fromAxis, turns));
+                return rotations;
+            }
+
+            // Different axes do not commute, so the undo step stays before the apply step.
+            if (fromTurns != 0)
+                rotations.Add(FensaniaGeometry.GetRotation(fromAxis, fromTurns));
+            if (toTurns != 0)
+                rotations.Add(FensaniaGeometry.GetRotation(toAxis, toTurns));
+            return rotations;
+        }
+
+        // Planes are compared by reference, so only the shared static instances on
+        // FensaniaPlane match. ColRow is the base orientation and needs no rotation.
+        private static int GetQuarterTurnsFromColRowPlane(FensaniaPlane plane, out FensaniaAxis axis)
+        {
             if (plane == FensaniaPlane.ColRow)
-                return new BlockStackRotation(0, 0, 0);
+            {
+                axis = FensaniaAxis.Row;
+                return 0;
+            }
             else if (plane == FensaniaPlane.RowCol)
-                return new BlockStackRotation(0, convertedDirection * 2, 0);
+            {
+                axis = FensaniaAxis.Col;
+                return 2;
+            }
             else if (plane == FensaniaPlane.LevelRow)
-                return new BlockStackRotation(convertedDirection, 0, 0);
+            {
+                axis = FensaniaAxis.Row;
+                return 1;
+            }
             else if (plane == FensaniaPlane.ColLevel)
-                return new BlockStackRotation(0, convertedDirection * 3, 0);
+            {
+                axis = FensaniaAxis.Col;
+                return 3;
+            }
             else if (plane == FensaniaPlane.RowLevel)
-                return new BlockStackRotation(convertedDirection * 3, 0, 0);
-            else
-                return new BlockStackRotation(0, convertedDirection, 0);
+            {
+                axis = FensaniaAxis.Row;
+                return 3;
+            }
+            axis = FensaniaAxis.Col;
+            return 1;
         }
 
         private static FensaniaPlane GetNextPlane(FensaniaPlane[] planes, FensaniaPlane fromPlane, int direction)
